The two distance lookups on a constant-azimuth path, FindIndexOfFirstGreaterOrEqual and FindIndexOfLastLessOrEqual, check points one by one until one fits. On a long, finely spaced path, a single lookup can read every point, and sampling many distances along the path multiplies that cost. The points already run in increasing distance, so this work is avoidable. We want lookup cost to grow only slightly with path length, while ordered paths keep exactly the same answers, including repeated distances, a limited point count and the -1 result. The documentation should say that the lookups depend on the order.

Both lookups are plain scans. FindIndexOfFirstGreaterOrEqual starts at index 0 and walks up until a Distance_m is at least distance_m; FindIndexOfLastLessOrEqual starts at n - 1 and walks down until one is at most distance_m. Each is cheap when the answer is near its starting end and reads up to n points when it is not. The class summary already says that the points run in increasing distance from the start, and neither loop uses that beyond stopping at the first match. Anything that steps through a path and asks for many distances therefore pays roughly the path length times the number of samples.

The ordering makes a binary search the natural fit. Both questions reduce to one: how many of the leading n points lie before the wanted distance? If "before" means strictly less, that count is itself the index of the first point that is greater or equal, provided it is smaller than n. If "before" includes equality, the count minus one is the index of the last point that is less or equal, and a count of zero turns into -1 with no special case. One private helper with a flag for equality can serve both, which keeps the halving logic, the part that is easiest to get subtly wrong, in a single place.

I considered keeping a remembered position between calls, so that steadily advancing lookups would be nearly free. That needs state, which static extension methods have nowhere sensible to keep, and it would help only one access pattern. The framework's own binary search is not a good match either: it wants a comparable item or a comparer over the point type, and with equal elements it may return any one of them, whereas these methods promise the first or the last.

Take distances 0, 100, 200 and 300 and look up 250 with all four points in use. Today the upward scan reads four points and returns 3; the downward scan reads 300, then 200, and returns 2. With the helper, each search reads index 2 and then index 3, ends with a count of 3, and the methods return 3 and 2 as before. The saving is nothing much at this size, but with 1000 points a search reads at most 10 of them, where a scan can read all 1000.

Repeated distances deserve care. For 0, 100, 100, 200 and a lookup of 100, the scans return 1 and 2. The strict count is 1, giving 1; the inclusive count is 3, giving 2. Limiting the search to two points of the first example and asking for 250 gives a count of 2, which is not below n, so the first lookup still answers -1. A zero or negative numPathPointsToUse never enters the search loop, and both methods return -1 as they do now.

NaN is the less obvious case. Every comparison with NaN is false, so both scans return -1 for a NaN distance today. To keep that, the strict test is written as the negation of greater-or-equal rather than as a less-than: every point then counts as before, the count reaches n, and the result is -1. The inclusive test is false throughout, so the count stays 0 and the result is also -1.

What does change is the outcome on a path whose points are out of order: a scan would still find some match, while a halving search may miss it. That already falls outside the documented premise, but the class summary should now state the dependence outright. Tests should compare both lookups with a simple scan over ordered paths, covering values before the start, past the end, exactly on a point, between points and on repeated distances, along with short, zero and negative point counts and a NaN distance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lookups by distance along a constant-azimuth path, whose points run in increasing distance
-    /// from the start.
+    /// from the start. The lookups search by halving and so rely on that order: on a path whose
+    /// points are out of order their results are not meaningful. Points at equal distance are allowed.
     /// </summary>
     public static class Wgs84ConstantAzimuthPathExtensions
     {
@@ -18,12 +19,8 @@
         {
             path.ThrowIfNull();
             int n = Math.Min(numPathPointsToUse, path.Path.Count);
-            for (int i = 0; i < n; i++)
-            {
-                if (path.Path[i].Distance_m >= distance_m)
-                    return i;
-            }
-            return -1;
+            int index = CountPointsBefore(path, n, distance_m, false);
+            return index < n ? index : -1;
         }
 
         /// <summary>
@@ -34,12 +31,7 @@
         {
             path.ThrowIfNull();
             int n = Math.Min(numPathPointsToUse, path.Path.Count);
-            for (int i = n - 1; i >= 0; i--)
-            {
-                if (path.Path[i].Distance_m <= distance_m)
-                    return i;
-            }
-            return -1;
+            return CountPointsBefore(path, n, distance_m, true) - 1;
         }
 
         /// <summary>
@@ -59,5 +51,27 @@
             return LinearInterpolator.Interpolate(path.Path[i1 - 1].Distance_m, elevations[i1 - 1],
                                                   path.Path[i1].Distance_m, elevations[i1], distance_m);
         }
+
+        /// <summary>
+        /// Number of the first n points that lie before distance_m, found by binary search. Points
+        /// exactly at distance_m are counted only when includeEqual is set.
+        /// </summary>
+        private static int CountPointsBefore(IWgs84ConstantAzimuthPathBasic path, int n, double distance_m, bool includeEqual)
+        {
+            int low = 0;
+            int high = n;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                double midDistance_m = path.Path[mid].Distance_m;
+                // Negated >= rather than <, so that a NaN distance_m matches no point in either search.
+                bool isBefore = includeEqual ? midDistance_m <= distance_m : !(midDistance_m >= distance_m);
+                if (isBefore)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
     }
 }
